The two long lift rides, the opening one on the first wave and the one into the boss zone, have their lengths fixed in code. The wall's linear run, the pauses and the repeated running sound are timed by separate numbers that must agree, so retiming a ride means rebalancing them all by hand. Let a designer set each ride's length in seconds from the Inspector, between 1 and 10, with wall, sound and following steps staying in step. At the defaults of 3.5 and 2 seconds both rides must play as they do today.

Both rides do the same thing with different numbers. The wall is tweened linearly to wallEndZPos plus half of its travel, lift_run is played several times along the way, and a chain of WaitForSeconds holds the coroutine until the wall arrives. In StartLift the tween takes 3.5 s and the waits are 0.9, 0.9, 0.9 and 0.8. In the boss branch the tween takes 2 s and the waits are 1.1 and 0.9.

The need comes from those numbers being independent literals. Nothing ties the tween's time to the sum of the waits except comments saying that they match. If somebody raises the first ride's tween to 5 s and leaves the waits alone, the closing tween on the wall begins after 3.5 s, while the linear run still has 1.5 s to go, and the sound stops being retriggered after 2.7 s. A longer boss run has the same trouble: the corridor swap, which relies on the wall having finished its run, would come early. So a single tunable length has to drive the tween, the waits and the sound count together.

I want two public floats beside terrainT and bg_Mat, since those are already the fields this component takes from the Inspector. Their initialisers are 3.5 and 2, so an existing prefab that has no saved value for them picks up the present timings. I considered one shared multiplier for both rides, but that would stop a designer lengthening the boss approach without also slowing the opening. Scaling the individual waits is worse too: a longer ride would space the running sound further apart instead of playing it more often.

The shared part becomes one coroutine, RunWall, which takes the run time and the spacing of the sound. It starts the wall tween, then repeatedly plays lift_run and waits for either the spacing or whatever time is left, whichever is smaller. StartLift and the boss branch both yield on it, so the steps after it begin only once the run time has been used up. The spacing stays an argument in code, 0.9 for the opening and 1.1 for the boss, because that is what makes the defaults reproduce today's pattern exactly.

Working through the defaults: the opening ride at 3.5 s plays at 0, 0.9, 1.8 and 2.7 s and finishes on a 0.8 s wait, which is what the present lines do. The boss run at 2 s plays at 0 and 1.1 s and finishes on a 0.9 s wait, again the same. With the opening set to 5 s, the new loop plays at 0, 0.9, 1.8, 2.7, 3.6 and 4.5 s, waits a last 0.5 s, and the tween also lasts 5 s. Today there is no way to get that without touching every literal.

There is a floating-point trap. A length that is a whole multiple of the spacing, such as 3.3 s at 1.1 s, may leave a tiny positive remainder after the last subtraction, and a plain comparison with zero would then fire one more sound right as the wall stops. The loop therefore ends once 0.01 s or less is left. A zero length makes no sense for a ride, so the fields carry a Range from 1 to 10, which keeps the Inspector away from it; code that assigns the fields directly is not limited by that attribute.

The comment in the boss branch that gives the wall's z values says the linear stretch takes 2 s. That stops being generally true, so it has to refer to the field instead. The helper is started from its enumerator rather than by name, because it needs two arguments. If something elsewhere stops these coroutines by name, the nested one would not be covered, which probably does not happen but is worth a check.

A test should pin the number and times of the sounds at 3.5 and 2 s, then at a longer value like 5 s, and at 3.3 s for the boss to catch an extra trailing sound. It should also confirm that the wall has reached 1.2915 before Corridor2 replaces Corridor1, whatever length is chosen within the range.

@@ -15,6 +15,12 @@
 	public Transform terrainT;
 	public Material bg_Mat;
 
+	// Seconds the wall runs at constant speed during the first-wave ride and the boss ride.
+	[Range(1f, 10f)]
+	public float startRunTime = 3.5f;
+	[Range(1f, 10f)]
+	public float bossRunTime = 2f;
+
 	Transform gateT;
 	Transform liftT;
 	
@@ -210,7 +216,7 @@
 			//Close Wall - part1
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
 			// Wall z values: it snaps to 18.75, eases to 18.75 - 2.7085 = 16.0415, runs linearly
-			// to -1.417 + 2.7085 = 1.2915 over 2 s, and finally closes to -1.417.
+			// to -1.417 + 2.7085 = 1.2915 over bossRunTime, and finally closes to -1.417.
 			wallT.localPosition = new Vector3(wallT.localPosition.x, wallT.localPosition.y, extendWallStartZPos);
 			
 			//Warn character new quest, quest: fight boss
@@ -225,16 +231,10 @@
 			iTween.MoveTo(currentCorridor.gameObject, iTween.Hash("position", new Vector3(corridorMoveXPos, corridorEndYPos, currentCorridor.localPosition.z), "easetype", "easeInCubic", "islocal",true, "time", 0.9f));
 			yield return new WaitForSeconds(0.9f);
 
-			//Re-Open Wall
-			iTween.MoveTo(wallT.gameObject, iTween.Hash("position", new Vector3(wallT.localPosition.x, wallT.localPosition.y, wallEndZPos + (wallStartZPos - wallEndZPos) / 2), "easetype", "linear", "islocal", true, "time", 2f));
-
-			//Warn vibration as entering boss zone
-			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
-			// The 1.1 s and 0.9 s waits add up to the 2 s linear wall move, so the corridor swap
-			// below happens as that move ends.
-			yield return new WaitForSeconds(1.1f);
-			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
-			yield return new WaitForSeconds(0.9f);
+			//Re-Open Wall, warn vibration as entering boss zone
+			// RunWall returns when the linear wall move ends, so the corridor swap below happens
+			// at that moment.
+			yield return StartCoroutine(RunWall(bossRunTime, 1.1f));
 			
 			//Change texture
 			corridor1T.gameObject.SetActive(false);
@@ -283,6 +283,25 @@
 		StartCoroutine("LeaveLift");
 	}
 	
+	/// <summary>
+	/// Runs the wall linearly to its half-travel point over runTime seconds, playing lift_run at
+	/// the start and then every soundInterval seconds. Ends together with the wall move.
+	/// </summary>
+	IEnumerator RunWall(float runTime, float soundInterval)
+	{
+		iTween.MoveTo(wallT.gameObject, iTween.Hash("position", new Vector3(wallT.localPosition.x, wallT.localPosition.y, wallEndZPos + (wallStartZPos - wallEndZPos) / 2), "easetype", "linear", "islocal", true, "time", runTime));
+
+		float remainTime = runTime;
+		// The small margin keeps a rounding remainder from playing one more sound at the end.
+		while (remainTime > 0.01f)
+		{
+			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
+			float waitTime = Mathf.Min(soundInterval, remainTime);
+			yield return new WaitForSeconds(waitTime);
+			remainTime -= waitTime;
+		}
+	}
+
 	IEnumerator LeaveLift()
 	{
 		//Fog for boss zone
@@ -320,20 +339,8 @@
 
 		wallT.localPosition = new Vector3(wallT.localPosition.x, wallT.localPosition.y, extendWallStartZPos - (wallStartZPos - wallEndZPos) / 2);
 		extendWallT.gameObject.SetActive(true);
-		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
-		// The 3.5 s linear wall run is covered by waits of 0.9 + 0.9 + 0.9 + 0.8 = 3.5 s, with
-		// lift_run played at 0, 0.9, 1.8 and 2.7 s.
-		iTween.MoveTo(wallT.gameObject, iTween.Hash("position", new Vector3(wallT.localPosition.x, wallT.localPosition.y, wallEndZPos + (wallStartZPos - wallEndZPos) / 2), "easetype", "linear", "islocal", true, "time", 3.5f));
-		yield return new WaitForSeconds(0.9f);
-		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
-
-		yield return new WaitForSeconds(0.9f);
-		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
-
-		yield return new WaitForSeconds(0.9f);
-		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.lift_run), true, false);
-
-		yield return new WaitForSeconds(0.8f);
+		// At the default 3.5 s, lift_run plays at 0, 0.9, 1.8 and 2.7 s.
+		yield return StartCoroutine(RunWall(startRunTime, 0.9f));
 		iTween.MoveTo(wallT.gameObject, iTween.Hash("position", new Vector3(wallT.localPosition.x, wallT.localPosition.y, wallEndZPos), "easetype", "easeOutCubic", "islocal", true, "time", 1f));
 
 		// Uses the corridor that Create chose. No swap happens on this path.
